The listener that refreshes a cluster's site view spells out the same rules several times. What counts as an authenticated and connected cluster is written twice, the "just became connected" test is written twice, and the check that an entity belongs to this cluster is written once for added and once for removed entities. Anyone changing one rule must find every copy, or the handlers drift apart. Please state each rule once and flatten the nested conditions. When the view refreshes, when the logout flag resets, and which events are subscribed must stay exactly as they are.

This class does one small job: it decides when the attached site root has to refresh its view. The trouble is that its decisions are written out more than once. In `AuthenticatedClustersChanged_` the pair `IsAuthenticated && IsAvailable` is applied first to the stored cluster info and then, retyped, to the updated one. The resulting transition test, not connected before and connected now, then appears in two consecutive `if` statements, the second only adding `m_siteRoot != null`.

`EntitiesChanged` has the same weakness in another form. It builds two filtered sequences, one from the added entities and one from the removed ones, each with its own copy of the comparison between `ToClusterGid` and `m_clusterInfo.Id`. Both feed a single question, whether either contains anything, and that question sits inside a second `if`. Nothing here is wrong today, but a change to one copy and not the other would make additions and removals behave differently without anyone intending it.

For the connection rule I want a small private static method taking a `ClusterInfo`, named after the wording the two locals already use. I keep both locals and evaluate them before `m_clusterInfo` is overwritten, because the comparison only means something while the old value is still there. Folding both calls into one short-circuited expression would be shorter, but it would skip reading the updated info whenever the old one was connected. I prefer that both are always read, as they are now.

With the rule named, the handler can leave early when there was no change to connected. What remains is the straight path: reset `m_wasSiteLoggedOut`, then refresh if a root is attached. The reset must stay outside the null check, since it happens today even when no root is attached. Merging the two `if` statements into one that includes the null check would look tidy and would lose exactly that case.

Take a stored info with `IsAuthenticated` true and `IsAvailable` false, and an update with both true. Today the locals are false and true, both conditions hold, the flag becomes false and an attached root refreshes. With the new lines the locals are again false and true, the early return is not taken, and the same two things happen. If both infos are fully connected, the locals are true and true; today neither block runs, and afterwards the method returns right after storing the updated info.

For the entities I considered a helper predicate called from both filters, but that still leaves two filters and two `Any` calls for one question. It is simpler to turn both inputs into a single sequence of `Gid` values, added first and removed after, and ask once whether any of them belongs to this cluster. Both inputs are already cast to `Gid` today, so this relies on no new conversion. `Concat` and `Select` are as lazy as the two `Where` calls, so nothing is enumerated until the check for a root and the logout flag has passed, and enumeration still stops at the first match.

I deliberately build that sequence before the check on the root and the flag. `Where` rejects a null source immediately, and so does `Select`, so a null argument still fails at the same point for an authenticated cluster, whether or not a root is attached. Moving the guard above it would quietly change that. As an example, with one added entity from another cluster and one removed device from this one, today the first `Any` is false and the second true, so the view refreshes. In the new form the first `Gid` fails the comparison, the second passes, and the view refreshes once. With both sequences empty, neither form refreshes.

The constructor and `Dispose` also repeat themselves, walking `GuiManager.Instance.SystemCatalog` three times and twice respectively. A local in each makes the subscribe and unsubscribe lines easy to compare side by side, which is where a mismatch would leave a handler attached. In `Dispose` I fetch the catalog only after detaching from the login manager, so the sequence of steps is unchanged. I do not store the catalog in a field, because that would add state to the class just to save a few words.

Nothing changes for callers. The tree node factory creates the listener with `new ClusterChangesListener(clusterId)`, and the constructor keeps its signature and its three subscriptions in the same order. The new method is private, and no additional `using` is needed, since the file already applies LINQ operators to these sequences.

Tests should pin the cases a later simplification could break. A move to connected without an attached root must still clear the logout flag, so that a later entity change refreshes once a root is attached. An update from connected to connected must not refresh. An entity change should refresh exactly once when additions and removals both match, and not at all when every id belongs to another cluster. Since the class reaches its collaborators through `GuiManager.Instance`, such tests probably need that singleton to be replaceable, which still has to be checked.

@@ -31,10 +31,11 @@
         /// <param name="clusterGid">The clusterGid<see cref="ClusterGid"/>.</param>
         public ClusterChangesListener(ClusterGid clusterGid)
         {
-            m_clusterInfo = GuiManager.Instance.SystemCatalog.GetCluster(clusterGid);
+            var systemCatalog = GuiManager.Instance.SystemCatalog;
+            m_clusterInfo = systemCatalog.GetCluster(clusterGid);
             GuiManager.Instance.LoginManager.ClusterIsLoggingOut += ClusterIsLoggingOut_;
-            GuiManager.Instance.SystemCatalog.ClusterInfoChanged[m_clusterInfo.Id] += this.AuthenticatedClustersChanged_;
-            GuiManager.Instance.SystemCatalog.EntitiesChanged += this.EntitiesChanged;
+            systemCatalog.ClusterInfoChanged[m_clusterInfo.Id] += this.AuthenticatedClustersChanged_;
+            systemCatalog.EntitiesChanged += this.EntitiesChanged;
         }
 
         /// <summary>
@@ -44,16 +45,17 @@
         private async void AuthenticatedClustersChanged_(ClusterInfo updatedCluster)
         {
             // Captured before m_clusterInfo is replaced, so the transition can be detected.
-            var wasItPreviouslyAuthenticatedAndConnected = m_clusterInfo.IsAuthenticated && m_clusterInfo.IsAvailable;
-            var isItCurrentlyAuthenticatedAndConnected = updatedCluster.IsAuthenticated && updatedCluster.IsAvailable;
+            var wasItPreviouslyAuthenticatedAndConnected = IsAuthenticatedAndConnected(m_clusterInfo);
+            var isItCurrentlyAuthenticatedAndConnected = IsAuthenticatedAndConnected(updatedCluster);
             m_clusterInfo = updatedCluster;
-            if (!wasItPreviouslyAuthenticatedAndConnected && isItCurrentlyAuthenticatedAndConnected)
+            if (wasItPreviouslyAuthenticatedAndConnected || !isItCurrentlyAuthenticatedAndConnected)
             {
-                m_wasSiteLoggedOut = false;
+                // Only a change to authenticated and available matters, not every update.
+                return;
             }
 
-            // Refreshes only on a change to authenticated and available, not on every update.
-            if (!wasItPreviouslyAuthenticatedAndConnected && isItCurrentlyAuthenticatedAndConnected && m_siteRoot != null)
+            m_wasSiteLoggedOut = false;
+            if (m_siteRoot != null)
             {
                 // Only refresh SiteView when it gets connected again.
                 // This will restore all changes we didn't get an update for, while disconnected.
@@ -68,9 +70,9 @@
         {
             m_siteRoot = null;
             GuiManager.Instance.LoginManager.ClusterIsLoggingOut -= ClusterIsLoggingOut_;
-            GuiManager.Instance.SystemCatalog.EntitiesChanged -= this.EntitiesChanged;
-            GuiManager.Instance.SystemCatalog.ClusterInfoChanged[m_clusterInfo.Id] -=
-                this.AuthenticatedClustersChanged_;
+            var systemCatalog = GuiManager.Instance.SystemCatalog;
+            systemCatalog.EntitiesChanged -= this.EntitiesChanged;
+            systemCatalog.ClusterInfoChanged[m_clusterInfo.Id] -= this.AuthenticatedClustersChanged_;
         }
 
         /// <summary>
@@ -80,6 +82,16 @@
         public void AttachSiteRoot(IMapRootSiteHandler siteRoot)
         {
             m_siteRoot = siteRoot;
+        }
+
+        /// <summary>
+        /// The IsAuthenticatedAndConnected.
+        /// </summary>
+        /// <param name="clusterInfo">The clusterInfo<see cref="ClusterInfo"/>.</param>
+        /// <returns>True if the cluster is both authenticated and available.</returns>
+        private static bool IsAuthenticatedAndConnected(ClusterInfo clusterInfo)
+        {
+            return clusterInfo.IsAuthenticated && clusterInfo.IsAvailable;
         }
 
         /// <summary>
@@ -108,18 +120,21 @@
                 return;
             }
 
+            // Added and removed entities are treated alike.
+            var changedGids = pAddedEntities
+                .Select(entity => (Gid)entity.Id)
+                .Concat(pRemovedEntities.Select(device => (Gid)device));
+
+            // No refresh without an attached root or after this cluster began logging out.
+            if (m_siteRoot == null || m_wasSiteLoggedOut)
+            {
+                return;
+            }
+
             // Only entities of this cluster count, checked through the cluster part of their ids.
-            var addedEntities = pAddedEntities
-                .Where(entity => ((Gid)entity.Id).ToClusterGid == m_clusterInfo.Id);
-            var removedEntities = pRemovedEntities
-                .Where(device => ((Gid)device).ToClusterGid == m_clusterInfo.Id);
-            // No refresh without an attached root or after this cluster began logging out.
-            if (m_siteRoot != null && !m_wasSiteLoggedOut)
+            if (changedGids.Any(gid => gid.ToClusterGid == m_clusterInfo.Id))
             {
-                if (addedEntities.Any() || removedEntities.Any())
-                {
-                    await m_siteRoot.RefreshSiteViewAsync();
-                }
+                await m_siteRoot.RefreshSiteViewAsync();
             }
         }
     }
